The decryption password dialog only picks up its error text and its button layout at the moment it finishes loading. If the error message or the dialog type is assigned after that, the model holds the new value, but the open dialog keeps showing the old text, the old Skip or Cancel label and the old Skip All visibility. The user may then act on a prompt that no longer matches the model. Assigning either value at any time should update the dialog at once. Values assigned before the dialog opens must appear exactly as they do today.

The view model carries two inputs that decide what the user sees: Type, which controls the Skip All button and the label on its neighbour, and ErrorMessage. Both are plain auto-properties today, so assigning them stores a value and does nothing else. The only place that announces them is Loaded, which raises change events for ErrorMessage, SkipText and SkipAllVisible. The comment there says as much: the setters raise nothing, so the view depends on those calls.

That makes the dialog a snapshot of its inputs at load time. The header comment turns this into a rule, that Type must be set before Loaded runs, but nothing enforces it and a late assignment fails silently. ErrorMessage has the same limitation, and the header does not even mention it. The class implements change notification, so a caller can reasonably expect an assignment to show up.

Take ErrorMessage first. Suppose the dialog has loaded with the text "Enter the password" and the model is then given "Wrong password". With the present auto-property, reading ErrorMessage returns "Wrong password", yet no event is raised, so the bound text stays at "Enter the password". With the new setter the stored value differs from the incoming one, the field is updated, and an ErrorMessage event goes out, so the binding reads "Wrong password" straight away.

Type behaves the same way, one step removed. Say the dialog loads with a type other than OkSkipSkipAll, so Skip All is collapsed and the other button reads Cancel. If Type then becomes OkSkipSkipAll, the model would answer Visible and the Skip label if asked, but nobody asks. Under the new setter, SkipText and SkipAllVisible are both announced, the view reads them again, and the two buttons agree with the type. I don't raise an event for Type itself: it is internal, so a binding has no way to reach it, and only the values derived from it matter to the view.

I considered leaving the properties alone and having callers invoke Loaded again after a late assignment. That would work mechanically, but it misuses a lifecycle method and leaves every caller to remember the extra step. Throwing when a value arrives after loading would at least make the rule visible, but it would forbid something perfectly sensible. Putting the notification in the setters removes the ordering rule instead of policing it.

The pair of events for the type is needed in two places, the setter and Loaded, so I put it in a small private method, OnTypeChanged. If another property is ever derived from Type, there is then one list to extend, and the setter and the load path cannot drift apart. The field is assigned before the events go out, so whichever property the view reads first, it already sees the new type.

I keep the announcements in Loaded. The callers that open this dialog assign ErrorMessage and SetSelectedPass through its DataContext, probably before it is shown. Depending on when the bindings attach, an event raised by such an early assignment may have no listener. Loaded therefore still announces all three values, in the same order: ErrorMessage, SkipText, SkipAllVisible. An early assignment ends up on screen as it does now, and the most it can cause is one additional read of the same value. The comment in Loaded has to change, since its claim that the properties raise no events would become false, and so does the sentence in the header about setting Type in time.

Both setters return early when the value is unchanged. Assigning null to an ErrorMessage that is still null raises nothing, and repeating the same text does not make the view refresh. Clearing a message by assigning null after "Wrong password" does count as a change and is announced. For Type, setting the default value on a fresh instance is silent, which is harmless because Loaded announces the derived values anyway.

SecuredPassword sits right beside ErrorMessage and is also an auto-property, but I leave it as it is. It is most likely written by the password control rather than pushed to it, and echoing an event back while the user types could disturb the control. Nothing about the stale display depends on it. The names, types and accessibility of Type and ErrorMessage also stay the same, so existing assignments and reads compile unchanged.

A test can subscribe to PropertyChanged and check four things. Setting ErrorMessage to a new text raises exactly one event with that name, and setting it again to the same text raises none. Changing Type to OkSkipSkipAll raises SkipText and SkipAllVisible, with SkipAllVisible already returning Visible inside the handler. Changing it back announces both again with Collapsed. Finally, assigning values before subscribing and then calling Loaded should still yield the three events in their present order, which pins the behaviour that existing callers rely on.

@@ -3,8 +3,8 @@
  * DialogResult. OK accepts the password only if it is non-empty, passes it to the SetSelectedPass
  * callback and closes with OK. Skip closes with Ignore and Skip All closes with None. Type
  * controls whether Skip All is visible and whether the other button reads Skip or Cancel. Type
- * must be set before Loaded runs, because Loaded raises the change events the view uses to read
- * it.
+ * and ErrorMessage may be set at any time: each raises the change events the view needs, and
+ * Loaded raises them once more for values that were set before the view was listening.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,21 @@
 
 namespace Alvovio.Installation.ViewModel.Dialog {
     internal sealed class DecryptionPasswordViewModel : DialogViewModelBase {
-        internal DecryptionPasswordDlgViewModelType Type { get; set; }
+        DecryptionPasswordDlgViewModelType _type;
+        /// <summary>
+        /// Selects the button layout. A change made while the dialog is open updates the Skip or
+        /// Cancel label and the visibility of Skip All at once.
+        /// </summary>
+        internal DecryptionPasswordDlgViewModelType Type {
+            get { return _type; }
+            set {
+                if (_type == value) {
+                    return;
+                }
+                _type = value;
+                OnTypeChanged();
+            }
+        }
 
         public override event PropertyChangedEventHandler PropertyChanged;
         public SIMCommand OKCommand { get; private set; }
@@ -39,7 +53,21 @@
         /// </summary>
         public Action<SecureString> SetSelectedPass { get; set; }
 
-        public string ErrorMessage { get; set; }
+        string _errorMessage;
+        /// <summary>
+        /// Text shown to the user in the dialog. A change made while the dialog is open is
+        /// displayed at once.
+        /// </summary>
+        public string ErrorMessage {
+            get { return _errorMessage; }
+            set {
+                if (_errorMessage == value) {
+                    return;
+                }
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
         public SecureString SecuredPassword { get; set; }
         /// <summary>
         /// Skip All is shown only for the OkSkipSkipAll type and collapsed for every other type.
@@ -97,11 +125,11 @@
         }
 
         public override async Task Loaded() {
-            // These properties raise no events when set, so the current error text, button label
-            // and Skip All visibility reach the view only through these calls.
+            // Values set before the view subscribed may have raised their events with nobody
+            // listening, so the current error text, button label and Skip All visibility are
+            // announced once more here.
             OnPropertyChanged("ErrorMessage");
-            OnPropertyChanged("SkipText");
-            OnPropertyChanged("SkipAllVisible");
+            OnTypeChanged();
             await TaskExtensions.Completed();
         }
 
@@ -120,6 +148,14 @@
             return getString ?? new SecureString();
         }
 
+        /// <summary>
+        /// Announces every property whose value is derived from Type.
+        /// </summary>
+        void OnTypeChanged() {
+            OnPropertyChanged("SkipText");
+            OnPropertyChanged("SkipAllVisible");
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChangedEventHandler handler = PropertyChanged;
